The shared defaults for PDF printing state the same facts more than once. The two factors that convert between points and millimetres are independent literals, so adjusting one silently leaves the other wrong. Every default text font also spells out its family and style in full, so a change to how those fonts are built has to be repeated for each size and weight, and one is easily missed. State each of these facts in a single place. All existing names, values and font instances must stay as they are for the printable objects that use them.

The class has two kinds of repetition, and both concern values that must agree with each other. At the top, MillimetersPerPoint is the literal 0.5 and PointsPerMillimeter is the literal 2.0. Each is the reciprocal of the other, but nothing in the code says so. Further down, six static fields hold the default text fonts in three sizes and two styles, and every one of them calls the XFont constructor with DefaultFontFamily, a size constant and a member of XFontStyleEx.

The conversion pair is the riskier of the two. The comment next to PointsPerMillimeter says 2.0 is used for better calculations, so the figure is a deliberate rounding, and somebody may well want to revisit it. Take a length of 10 mm. With the present literals it becomes 20 points, and 20 points times 0.5 gives 10 mm again. If only PointsPerMillimeter were set to 2.5, the same length would become 25 points, and converting back with the untouched 0.5 would give 12.5 mm. The compiler has no reason to complain about that.

I therefore make PointsPerMillimeter the one stated figure and write MillimetersPerPoint as 1.0 / PointsPerMillimeter. In the 2.5 case the second factor becomes 0.4, and 25 points lead back to 10 mm. I derive in this direction because the remark about the chosen value sits on PointsPerMillimeter, which marks it as the decision and the other as the consequence. I also put it first, since a reader then meets the source before the value that depends on it; C# does not need that order for constants.

Both members have to remain const. Other code may use them where a constant expression is required, and turning one into a readonly field would break that. A division of two constant doubles is itself a constant expression, so this works without any change of kind. The result is exact as well: 1.0 / 2.0 is 0.5 in binary floating point, with no rounding. Assemblies that have already copied the constant into their own code hold the same number that a fresh build gives them.

For the fonts, what differs from field to field is only the size and whether the text is regular or bold. The family is the same in all six, and so is the way the object is built. I move the construction into one private method, CreateDefaultFont, which is the only place in this class that combines DefaultFontFamily with a size and a style. Two small methods on top of it, CreateRegularFont and CreateBoldFont, fix the style, so that a field such as DefaultFont9PTBold reads as its name does: bold, FontSize9PT. If the default text fonts ever need another constructor argument, one line takes it.

I consider having the fields call the two-argument method directly and doing without the regular and bold variants. That would be shorter, but each field would still spell out an XFontStyleEx member, and the pairing of style and field name is exactly what is easy to get wrong when a line is copied for a new size. A lookup table keyed by size and style would go too far the other way: the printable objects take these fonts by field name, for instance PrintableText uses DefaultFont10PTRegular and the page footer uses DefaultFont8PTBold, so the named fields have to exist anyway.

FixedCommentFont keeps its direct constructor call. It uses FixedCommentFontFamily, it is the only font here that does, and passing the family through the new methods just for it would blur the point that they produce fonts of the default family. The new methods stay private, because they create a new object on every call, while the comment above the font fields promises one instance that is shared. Offering them to callers would invite them to bypass that sharing.

Initialisation needs a look, since static fields now get their values through static methods of the same class. The methods read only DefaultFontFamily, which has to be a compile-time constant for a call during initialisation to be safe regardless of field order, and it is one. Each initialiser still runs once, so the comment about a single shared instance remains true. The size now travels through a float parameter before it reaches the constructor, where it widens to double just as the float constant does today. DefaultFont8PTBold, for example, comes from the default family, FontSize8PT and XFontStyleEx.Bold under both forms.

A test should pin two things. The product of MillimetersPerPoint and PointsPerMillimeter must be 1, and MillimetersPerPoint must still equal 0.5. For each of the six fields, the family, the size and the bold flag of the font should match what the field name says, because a mix-up between the two style methods is the one mistake this restructuring makes possible. Fonts need to be resolvable where such a test runs, which still has to be checked for the build environment.

@@ -15,8 +15,12 @@
     {
         #region Constants
 
-        public const double MillimetersPerPoint = 0.5;
         public const double PointsPerMillimeter = 2.0; // using 2.0 for better calculations
+
+        /// <summary>
+        /// Reciprocal of PointsPerMillimeter, so that converting there and back gives the same length.
+        /// </summary>
+        public const double MillimetersPerPoint = 1.0 / PointsPerMillimeter;
 
         /// <summary>
         /// Millimetres in one inch, the standard conversion factor.
@@ -63,17 +67,17 @@
         /// Each font is created once, when the class is first initialised. The same instance is
         /// then shared by every object that takes it as its default, for example PrintableText.
         /// </summary>
-        public static readonly XFont DefaultFont10PTRegular = new XFont(DefaultFontFamily, FontSize10PT, XFontStyleEx.Regular);
+        public static readonly XFont DefaultFont10PTRegular = CreateRegularFont(FontSize10PT);
 
-        public static readonly XFont DefaultFont10PTBold = new XFont(DefaultFontFamily, FontSize10PT, XFontStyleEx.Bold);
+        public static readonly XFont DefaultFont10PTBold = CreateBoldFont(FontSize10PT);
 
-        public static readonly XFont DefaultFont9PTRegular = new XFont(DefaultFontFamily, FontSize9PT, XFontStyleEx.Regular);
+        public static readonly XFont DefaultFont9PTRegular = CreateRegularFont(FontSize9PT);
 
-        public static readonly XFont DefaultFont9PTBold = new XFont(DefaultFontFamily, FontSize9PT, XFontStyleEx.Bold);
+        public static readonly XFont DefaultFont9PTBold = CreateBoldFont(FontSize9PT);
 
-        public static readonly XFont DefaultFont8PTRegular = new XFont(DefaultFontFamily, FontSize8PT, XFontStyleEx.Regular);
+        public static readonly XFont DefaultFont8PTRegular = CreateRegularFont(FontSize8PT);
 
-        public static readonly XFont DefaultFont8PTBold = new XFont(DefaultFontFamily, FontSize8PT, XFontStyleEx.Bold);
+        public static readonly XFont DefaultFont8PTBold = CreateBoldFont(FontSize8PT);
 
         /// <summary>
         /// Fixed-width family at the same 10 point size as the regular text font.
@@ -81,5 +85,34 @@
         public static readonly XFont FixedCommentFont = new XFont(FixedCommentFontFamily, FontSize10PT, XFontStyleEx.Regular);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a regular font of the default family in the given point size.
+        /// </summary>
+        private static XFont CreateRegularFont(float fontSize)
+        {
+            return CreateDefaultFont(fontSize, XFontStyleEx.Regular);
+        }
+
+        /// <summary>
+        /// Creates a bold font of the default family in the given point size.
+        /// </summary>
+        private static XFont CreateBoldFont(float fontSize)
+        {
+            return CreateDefaultFont(fontSize, XFontStyleEx.Bold);
+        }
+
+        /// <summary>
+        /// The only place that builds a font of the default family. Every call creates a new
+        /// instance, so it is meant for the initialisers of the shared fields above.
+        /// </summary>
+        private static XFont CreateDefaultFont(float fontSize, XFontStyleEx fontStyle)
+        {
+            return new XFont(DefaultFontFamily, fontSize, fontStyle);
+        }
+
+        #endregion
     }
 }
